Code that receives a device query answer has to mask the raw query value by hand to learn which parts were asked for, and has to remember separately that the device info itself can be absent. Let both the query arguments and the answer say directly whether given parts were requested, and let the answer count them only when it actually carries device info. Existing use of the raw mask must keep working.

Today both the request arguments and QueryDeviceResponseArgs expose the mask only as a plain int through QueryMask, and DeviceInfo sits beside it as an independent property. Anyone who wants to know whether a field of DeviceInfo is worth reading must do the bit arithmetic alone. BcmDevice and BcmDevicePresence both do that, comparing the masked value with zero before they touch e.DeviceInfo. The service builds the answer with an "as" conversion to clr_DeviceInfo, so a payload of another type, or none, arrives as null while the mask still claims the parts were requested. Nothing on the answer ties those two facts together.

I want one rule for what "these parts were requested" means, so I put it in a static MaskCovers on CallArgsWithQueryMask, where the mask originates. IsRequested applies it to the request's own mask, and HasInfoFor on the answer applies the same rule after checking that DeviceInfo is present. The alternative is to publish one boolean property per part, but that would pull the bit constants from CteApiProvider into these value holders and need extending with each new part. Taking the bits as an argument keeps the classes ignorant of their meaning.

The rule requires every bit passed in to be set, which differs from the "greater than zero" comparison when several bits are combined. With a mask of 0x000A, asking about 0x0002 is true either way. Asking about 0x0003 gives 0x0002 after masking, so the hand-written comparison says yes although bit 0x0001 was never requested; MaskCovers compares 0x0002 with 0x0003 and says no. That is the safer answer for a receiver about to read both parts. Zero needs its own decision, because an all-bits comparison alone would be true for it; since it names no part, I return false. Comparing with the requested bits rather than testing for a positive result also keeps the sign bit from mattering.

HasInfoFor deliberately leaves ReturnCode out. The receivers compare it with different values, me_NO_ERROR in one place and CTE_SUCCESS in another, and whether those are equivalent still has to be checked. Folding one of them in could quietly change what counts as success, so the doc comment says that the return code remains the receiver's business. QueryMask, DeviceInfo and both constructors stay as they are, so present callers compile and behave as before, and they can move to the new methods separately.

Tests should pin the mask 0x000A against 0x0002, 0x000A, 0x0003 and 0, expecting true, true, false and false from IsRequested. The answer should give the same four results when it holds a clr_DeviceInfo, and false for all of them when that reference is null. One further case should confirm that a failing return code does not alter HasInfoFor, so that the separation is intentional and visible.

@@ -274,6 +274,25 @@
         {
             get { return _queryMask; }
         }
+
+        /// <summary>
+        /// The one rule for reading a query mask, shared with QueryDeviceResponseArgs. When
+        /// query_bits combines several parts, all of them must be set in query_mask. Zero names no
+        /// part and gives false.
+        /// </summary>
+        public static bool MaskCovers(int query_mask, int query_bits)
+        {
+            return query_bits != 0 && (query_mask & query_bits) == query_bits;
+        }
+
+        /// <summary>
+        /// Tells whether this request asks for every part named in query_bits.
+        /// </summary>
+        public bool IsRequested(int query_bits)
+        {
+            return MaskCovers(_queryMask, query_bits);
+        }
+
         public CallArgsWithQueryMask(IBcmDeviceNotifications bcm_device_notifications, int acquire_id, int query_mask)
             : base(bcm_device_notifications, acquire_id)
         {
@@ -483,6 +502,18 @@
 
         public clr_DeviceInfo DeviceInfo { get { return _deviceInfo; } }
         public int QueryMask { get { return _queryMask; } }
+
+        /// <summary>
+        /// Tells whether DeviceInfo is present and every part named in query_bits was requested.
+        /// The return code is not considered; judging it is left to the receiver.
+        /// </summary>
+        public bool HasInfoFor(int query_bits)
+        {
+            // DeviceInfo can be null even though the mask names the parts that were asked for.
+            return null != _deviceInfo
+                && CallArgsWithQueryMask.MaskCovers(_queryMask, query_bits);
+        }
+
         public QueryDeviceResponseArgs(clr_CteError return_code, int tran_id, int device_id, clr_DeviceInfo device_info, int query_mask)
             : base(return_code, tran_id, device_id)
         {
